The test for transaction-scoped connection sharing promises one connection per connection string until the transaction ends, but it only uses one database object, one string and one scope that rolls back. Sharing by string, separate strings, commit, nested, independent, suppressed and successive scopes all go unchecked. A mistake there would let work run on the wrong connection or leave one open. Please cover those cases, including which transaction each connection is opened under. Every check made today must stay, and the tests must still need no real server.

The name of the existing test, Transaction_SharesOneConnectionPerConnectionString_UntilItEnds, makes two claims: sharing goes by connection string, and it lasts until the transaction ends. The body proves less than that. It builds a single CountingDapperDataBase on "Server=fwa-test", asks for its connection inside one scope, and checks that the wrapper is undisposed before the closing brace and disposed after it.

With a single database object, the test cannot tell a lookup keyed by string from one keyed by the object. Both give the same wrapper for the second request. They also cannot be told apart from a lookup that ignores the database entirely and hands out whatever the transaction already holds. That last mistake would be the worst one, since statements meant for one server would run against another.

The end of the transaction is also only half covered. The scope is opened as new TransactionScope() with no variable, so nothing can call Complete on it, and it always rolls back. Committing is the ordinary path in production code, and a shared connection that is released only on rollback would pass today. I turn the test into a theory with a complete flag. For false the scope behaves exactly as it does now. For true it calls Complete as the last statement in the scope, and the same final check on first.IsDisposed applies.

The position of Complete matters. Once a scope is complete, reading the ambient transaction inside it is an error, so no connection may be requested after that point. In the theory it therefore sits after the disposal check, and in the nested case it comes after the inner request.

For the key, I use three databases in one scope: two on "Server=fwa-test" and one on "Server=fwa-other". The second object with the equal string must receive the first object's wrapper, and its own Opened count must be 0. The third must receive a different wrapper and have an Opened count of 1. I then go back to the first database and expect the original wrapper again with its count still at 1, which rules out a lookup that remembers only the latest string. Both wrappers must be disposed once the scope ends, so releasing only one of several is caught too.

Nested scopes are where sharing per transaction differs from sharing per scope. With TransactionScopeOption.Required the inner scope joins the outer transaction, so it has to get the same wrapper. Leaving the inner scope must not dispose that wrapper, because the transaction goes on. The inner scope has to call Complete; otherwise it would doom the outer transaction, and the wrapper could rightly be released at the inner brace, making the check wrong rather than the code.

RequiresNew is the opposite case: a different transaction on the same string must have its own connection. If the outer one were reused, an inner commit would depend on the outer outcome. The test expects two wrappers and two opens, with the inner one disposed at the inner brace while the outer one stays open and is still the one handed out afterwards.

For this case I also want to know under which transaction each connection was opened. A real provider normally enlists at open, so a connection opened under the wrong ambient transaction would follow the wrong outcome even if the wrappers differ. The fixture already overrides CreateOpenConnection to count calls, so it is the natural place to note the local identifier of Transaction.Current. The new OpenedIn list then has to equal the outer identifier followed by the inner one.

Suppress is the remaining option. The existing check before the scope shows that GetConnection answers null when there is no transaction at all. Inside a suppressed scope there is still an outer transaction on the stack, just not an ambient one, so null is the right answer there too. After the suppressed block the outer connection must be available again without a second open.

Finally, two scopes one after the other on the same database must not see each other's connection. If the entry of a finished transaction were found again, the second scope would get a disposed wrapper. Here the test expects a different, undisposed wrapper in the second scope and an Opened count of 2.

Each wrapper obtained has to be given back, as the existing test does with first.Dispose() and second.Dispose(). Probably the wrapper counts its holders, so one forgotten Dispose would keep it alive past the end of the scope and fail a test for the wrong reason. Repeating that pair of lines at each request would bury the point of the cases. A small method on the fixture, TakeAndRelease, requests the wrapper, disposes it and returns it for comparison. That is safe because the existing test already requires a released wrapper to stay open until the scope ends.

I considered driving these cases through SQL on an in-memory database instead. That would mix provider enlistment rules into a question about bookkeeping, and identity of wrappers plus a count of opens answers it directly. The fake connection needs no server, so the connection strings remain mere keys. I also keep each scope option in its own fact instead of one theory over the enum, since the three expectations differ in kind and a shared body would be mostly branches.

The fixture keeps its Opened field and its constructor, and the fake connection it returns is the same. OpenedIn is a plain list, which is enough because these tests request connections from one thread only. When no transaction is ambient, the identifier is null instead of an exception, so a database opened outside any scope still works with the fixture.

What still has to be checked by running is that the sharing code compares the strings and transactions the way the test name says. I expect it does, but if one of the new cases fails, that is a finding about the sharing code, and the expectation should not be softened to suit it. The comments at the top of the file and on the class describe what is covered, so they should mention the wider set of scopes, and the remark on Opened should speak of tests in the plural.

@@ -2,8 +2,9 @@
  * Tests for framework services, each driving one piece through its public or reflected entry
  * point. The pieces are an XML module bound into a Ninject kernel, plug-in registration and
  * validation against an unreachable service, licence verification, the MD5 identity of business
- * messages, the polling scheduler, transaction-scoped connection sharing, a multi-result query and
- * the script a tree control renders. Shared static state is touched in three places:
+ * messages, the polling scheduler, transaction-scoped connection sharing (per connection string and
+ * per transaction, under nested scopes too), a multi-result query and the script a tree control
+ * renders. Shared static state is touched in three places:
  * PluginValidate's service address, PluginManager.Current's module list and HttpContext.Current.
  * The plug-in test removes its entry in finally so later tests see the list as before. Nested
  * classes supply the tasks, databases, page and plug-in the tests inject.
@@ -32,7 +33,7 @@
     /// <summary>
     /// Framework parts: the SMS service's IOC binding, plug-in lookup and validation, the licence
     /// check, business-flow message identity, the polling scheduler and the per-transaction
-    /// connection sharing of the Dapper database.
+    /// connection sharing of the Dapper database in single, nested and successive scopes.
     /// </summary>
     public class FrameworkServicesTests
     {
@@ -154,8 +155,14 @@
             Assert.Equal(runs, task.Runs);
         }
 
-        [Fact]
-        public void Transaction_SharesOneConnectionPerConnectionString_UntilItEnds()
+        /// <summary>
+        /// The scope ends once by rolling back and once by committing; the shared connection must
+        /// be let go in both cases.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Transaction_SharesOneConnectionPerConnectionString_UntilItEnds(bool complete)
         {
             // CreateOpenConnection is overridden to count opens and return a fake open connection,
             // so the connection string needs no server.
@@ -165,7 +172,7 @@
             // Outside any transaction scope there is nothing to share, and GetConnection answers
             // null.
             Assert.Null(TransactionScopeConnections.GetConnection(db));
-            using (new TransactionScope())
+            using (var scope = new TransactionScope())
             {
                 first = TransactionScopeConnections.GetConnection(db);
                 // A second request in the same scope returns the same wrapper, and Opened stays at
@@ -179,8 +186,123 @@
                 first.Dispose();
                 second.Dispose();
                 Assert.False(first.IsDisposed);
+
+                // Last in the scope, since no connection may be asked for after Complete.
+                if (complete) scope.Complete();
             }
             Assert.True(first.IsDisposed);
+        }
+
+        [Fact]
+        public void Transaction_SharesByConnectionString_NotByDatabaseObject()
+        {
+            var db = new CountingDapperDataBase("Server=fwa-test");
+            var sameString = new CountingDapperDataBase("Server=fwa-test");
+            var otherString = new CountingDapperDataBase("Server=fwa-other");
+            DatabaseConnectionWrapper shared, separate;
+
+            using (new TransactionScope())
+            {
+                // The second object never opens a connection of its own.
+                shared = db.TakeAndRelease();
+                Assert.Same(shared, sameString.TakeAndRelease());
+                Assert.Equal(0, sameString.Opened);
+
+                separate = otherString.TakeAndRelease();
+                Assert.NotSame(shared, separate);
+                Assert.Equal(1, otherString.Opened);
+
+                // The first string is still remembered after another one was used.
+                Assert.Same(shared, db.TakeAndRelease());
+                Assert.Equal(1, db.Opened);
+            }
+            Assert.True(shared.IsDisposed);
+            Assert.True(separate.IsDisposed);
+        }
+
+        [Fact]
+        public void NestedScope_JoiningTheTransaction_KeepsItsConnection()
+        {
+            var db = new CountingDapperDataBase("Server=fwa-test");
+            DatabaseConnectionWrapper outer;
+
+            using (new TransactionScope())
+            {
+                outer = db.TakeAndRelease();
+                using (var inner = new TransactionScope(TransactionScopeOption.Required))
+                {
+                    Assert.Same(outer, db.TakeAndRelease());
+                    // Without this the inner scope would roll back the outer transaction.
+                    inner.Complete();
+                }
+                // The transaction goes on, so its connection does too.
+                Assert.False(outer.IsDisposed);
+                Assert.Same(outer, db.TakeAndRelease());
+                Assert.Equal(1, db.Opened);
+            }
+            Assert.True(outer.IsDisposed);
+        }
+
+        [Fact]
+        public void NestedScope_WithItsOwnTransaction_GetsItsOwnConnection()
+        {
+            var db = new CountingDapperDataBase("Server=fwa-test");
+
+            using (new TransactionScope())
+            {
+                string outerId = CountingDapperDataBase.AmbientTransactionId();
+                string innerId;
+                var outer = db.TakeAndRelease();
+                DatabaseConnectionWrapper inner;
+                using (new TransactionScope(TransactionScopeOption.RequiresNew))
+                {
+                    innerId = CountingDapperDataBase.AmbientTransactionId();
+                    inner = db.TakeAndRelease();
+                    Assert.NotSame(outer, inner);
+                }
+                // Only the inner transaction has ended.
+                Assert.True(inner.IsDisposed);
+                Assert.False(outer.IsDisposed);
+                Assert.Same(outer, db.TakeAndRelease());
+                // Each connection was opened under the transaction it belongs to.
+                Assert.Equal(new[] { outerId, innerId }, db.OpenedIn);
+            }
+        }
+
+        [Fact]
+        public void SuppressedScope_HasNoSharedConnection()
+        {
+            var db = new CountingDapperDataBase("Server=fwa-test");
+
+            using (new TransactionScope())
+            {
+                var outer = db.TakeAndRelease();
+                using (new TransactionScope(TransactionScopeOption.Suppress))
+                {
+                    Assert.Null(TransactionScopeConnections.GetConnection(db));
+                }
+                Assert.Same(outer, db.TakeAndRelease());
+                Assert.Equal(1, db.Opened);
+            }
+        }
+
+        [Fact]
+        public void SuccessiveTransactions_DoNotReuseAConnection()
+        {
+            var db = new CountingDapperDataBase("Server=fwa-test");
+            DatabaseConnectionWrapper earlier;
+
+            using (new TransactionScope())
+            {
+                earlier = db.TakeAndRelease();
+            }
+            using (new TransactionScope())
+            {
+                var later = db.TakeAndRelease();
+                Assert.NotSame(earlier, later);
+                Assert.False(later.IsDisposed);
+            }
+            Assert.Equal(2, db.Opened);
         }
 
         [Fact]
@@ -255,16 +377,42 @@
         private class CountingDapperDataBase : DapperDataBase
         {
             /// <summary>
-            /// Number of CreateOpenConnection calls, read by the transaction test.
+            /// Number of CreateOpenConnection calls, read by the transaction tests.
             /// </summary>
             public int Opened;
 
+            /// <summary>
+            /// For each call, in order, the ambient transaction it was made under.
+            /// </summary>
+            public readonly List<string> OpenedIn = new List<string>();
+
             public CountingDapperDataBase(string constr) : base(constr) { }
 
             public override DbConnection CreateOpenConnection()
             {
                 Interlocked.Increment(ref Opened);
+                OpenedIn.Add(AmbientTransactionId());
                 return new FakeConnection(ConnectionState.Open);
+            }
+
+            /// <summary>
+            /// Asks for the shared connection and gives it back at once. The wrapper is returned
+            /// for comparison only; the transaction keeps it open until it ends.
+            /// </summary>
+            public DatabaseConnectionWrapper TakeAndRelease()
+            {
+                var wrapper = TransactionScopeConnections.GetConnection(this);
+                wrapper.Dispose();
+                return wrapper;
+            }
+
+            /// <summary>
+            /// The local identifier of the ambient transaction, or null when there is none.
+            /// </summary>
+            public static string AmbientTransactionId()
+            {
+                var current = Transaction.Current;
+                return current == null ? null : current.TransactionInformation.LocalIdentifier;
             }
         }
 
